When a labo partner is added or edited, the only thing that stops a double entry is the name. The same labo typed under a slightly different name goes in as a second partner, even when its phone number or email already belongs to an existing one.

On save, the user should be told which partner already has that phone or email and asked whether to save anyway. Differences in phone punctuation or email letter case should not hide a match. Sharing must remain possible, and editing a partner whose phone and email stay the same must not raise the question.

Saving today guards against double entries by name alone. The class comment says as much: the name must not be blank and must not be held by another partner. Once the name passes, the handler goes straight to writing the trimmed texts into recordPartner, and the phone is assigned without being compared to anything. The email gets no comparison either, since the comment lists only the name checks before the write.

A name is the weakest of the three for recognising a labo. People shorten it, add a branch or a city, or drop an accent, and each variant counts as a new name. A phone number or an email is much more likely to be typed the same way twice. Suppose a partner "Labo A" is stored with phone "028 3000 000", and someone enters "Labo A Sài Gòn" with "0283000000". Under the present lines the name differs, so the second record is filled in and accepted without a word. With the new lines both phones reduce to 0283000000, the user sees that "Labo A" already has this number, and nothing is written until they answer.

I make this a question and not a refusal. The name check can refuse outright because two partners with one name are confusing in any list. A shared phone is different: two branches may sit behind one switchboard, and a small labo may use its parent's mailbox. A hard stop would push people into leaving the field blank or typing something false, which is worse than a duplicate. The box is a Yes/No XtraMessageBox with No as the default button, so pressing Enter out of habit does not wave the duplicate through.

The comparison needs a tolerant form of each value. For the phone I keep only the digits, so spaces, dots and brackets do not matter. For the email I trim and lowercase. Both helpers accept null, because a new record has no phone or email yet and stored ones may have none either. An empty result never counts as a match: a partner without a phone is not the same as every other partner without a phone, and a text such as "chưa có" has no digits and is therefore ignored. What is stored does not change; the assignments still write the trimmed text as typed.

Reducing a phone to its digits does not fit well inside a database query, so I fetch the other partners and compare them in memory. That reads the whole table apart from the current record, which is acceptable for a list of labo partners that is probably short, and it happens only when there is something to compare. The current record's PartnerID goes into a local variable first, so the query filters on a plain value. For a new record that ID is presumably still the default, which excludes nobody real.

Editing needs some care. If two partners already share a number on purpose, changing the notes on one of them must not bring the question back every time. So each field is checked only when its reduced value is non-empty and differs from that of recordPartner. If the record holds "028 3000 000" and the box now reads "028.3000.000", the digits are equal and no question appears. On a new record the old value reduces to an empty string, so anything typed with digits is checked. If neither field qualifies, the method returns true before touching the database.

Phone and email may match at once, possibly with two different partners. Asking twice in a row would be tiresome, so one message carries a line for each match and ends with a single question. On No, the focus goes to the phone box if the phone matched, otherwise to the email box. The call sits after the name check and before the first assignment, so a declined save leaves the record as it was. The comment there speaks of "both checks", which becomes untrue, so it needs new wording, and the class comment should mention the question too.

Some things stay out of reach. A number with the country prefix does not equal its local form, and two numbers typed into one box are compared as a single run of digits. Guessing at either would produce false matches, and a missed warning only leaves the user where they are today.

Callers set recordPartner and read it back afterwards, and none of that changes. A test should pin down that a differently punctuated phone raises the question, that No leaves the record untouched and Yes fills it, that blank contacts never match, and that editing only the notes of a partner with a shared phone stays silent.

@@ -1,11 +1,13 @@
 /*
  * Runs a modal dialog for adding or editing a labo partner, holding no state but the record the
  * caller hands in as recordPartner. Load copies that record into the editors; Save checks that the
- * name is not blank and not held by another partner in DataLinq.entities, then writes the trimmed
+ * name is not blank and not held by another partner in DataLinq.entities, asks before accepting a
+ * new phone or email that another partner already has, then writes the trimmed
  * texts back and closes with OK. The Cancel button closes with Cancel and leaves the record
  * untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,6 +28,17 @@
             InitializeComponent();
         }
 
+        // Only the digits count, so "028 3000 000" and "028.3000.000" are the same phone.
+        private static string GetPhoneKey(string phone)
+        {
+            return new string((phone ?? "").Where(c => char.IsDigit(c)).ToArray());
+        }
+
+        private static string GetEmailKey(string email)
+        {
+            return (email ?? "").Trim().ToLowerInvariant();
+        }
+
         private void frm_LaboPartner_AddEdit_Load(object sender, EventArgs e)
         {
             try
@@ -42,6 +55,43 @@
             {
                 Utils.ShowMessageBox_ErrorCode("frm_LaboPartner_AddEdit_Load", ex);
             }
+        }
+
+        /// <summary>
+        /// Asks the user when the typed phone or email already belongs to another partner. Returns
+        /// true when there is nothing to ask or the user wants to save anyway.
+        /// </summary>
+        private bool ConfirmSharedContact()
+        {
+            string phone = GetPhoneKey(txt_Phone.Text);
+            string email = GetEmailKey(txt_Email.Text);
+            // A value the record already has is not questioned again on every edit.
+            bool checkPhone = phone != "" && phone != GetPhoneKey(recordPartner.Phone);
+            bool checkEmail = email != "" && email != GetEmailKey(recordPartner.Email);
+            if (!checkPhone && !checkEmail)
+                return true;
+
+            var partnerID = recordPartner.PartnerID;
+            List<t_labo_partner> others = DataLinq.entities.t_labo_partner.Where(a => a.PartnerID != partnerID).ToList();
+            t_labo_partner samePhone = checkPhone ? others.FirstOrDefault(a => GetPhoneKey(a.Phone) == phone) : null;
+            t_labo_partner sameEmail = checkEmail ? others.FirstOrDefault(a => GetEmailKey(a.Email) == email) : null;
+            if (samePhone == null && sameEmail == null)
+                return true;
+
+            string message = "";
+            if (samePhone != null)
+                message += "Số điện thoại này đang được dùng cho đối tác labo \"" + samePhone.PartnerName + "\"." + Environment.NewLine;
+            if (sameEmail != null)
+                message += "Email này đang được dùng cho đối tác labo \"" + sameEmail.PartnerName + "\"." + Environment.NewLine;
+            message += "Bạn vẫn muốn lưu?";
+            if (XtraMessageBox.Show(this, message, CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            if (samePhone != null)
+                txt_Phone.Focus();
+            else
+                txt_Email.Focus();
+            return false;
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
@@ -64,8 +114,12 @@
                     txt_Name.Focus();
                     return;
                 }
-                // The record changes only after both checks pass, so a refused save leaves it as
-                // it was.
+                if (!ConfirmSharedContact())
+                {
+                    return;
+                }
+                // The record changes only after the name checks pass and any shared phone or email
+                // is confirmed, so a refused save leaves it as it was.
                 recordPartner.PartnerName = txt_Name.Text.Trim();
                 recordPartner.Phone = txt_Phone.Text.Trim();
                 recordPartner.Address = txt_Address.Text.Trim();
